Reloading the employee list is more expensive than it should be. Every reload empties the bound collection and then adds the employees back individually, so the grid is notified again for each employee. This happens on the UI thread, the cost grows with the number of staff, and it is paid again after every dialog that refreshes the list.

A reload should reach the grid as a single refresh, however many employees come back. The bound collection must remain the same object, and row order and the empty-data placeholder must behave as they do now.

The expensive part of a reload on the client is the handover to the grid. `Read` calls `Employees.Clear()` and then `Employees.AddRange([.. result.Data])`. `Employees` is an `ObservableCollection`, and that type has no bulk insert of its own, so `AddRange` here is an extension method. An extension can only use the public surface of the collection, which means that it almost certainly loops over `Add`.

Each `Add` on an `ObservableCollection` raises a collection change and two property changes, for `Count` and for the indexer. Every one of them reaches the collection view behind the grid, which has to update its own bookkeeping. If the user has sorted a column, the view probably also has to find the sorted position of every row as it arrives. Layout itself is most likely coalesced until the loop ends, but the notification work is not, and it all runs on the UI thread.

Take a list that holds 500 employees and a reload that returns 500. Today `Clear` raises one Reset and the refill raises 500 Add events, so a listener on the collection handles 501 changes, with two property changes beside each. With the rows swapped as one operation, the listener gets one Reset and two property changes. The rows that end up in the collection are the same, in the order the server sent them.

A reload that returns nothing gains nothing. Today it raises one Reset from `Clear` and no Add events, and afterwards it also raises one Reset. The line that follows still reads `Employees.Count`, gets 0 and sets the placeholder to `Visible`. That line has to run after the swap, as it does now, so I leave it where it stands.

The shortest fix would be to build a new `ObservableCollection` from the result and assign it to `Employees`. I decide against it. The constructor says deliberately that the instance is created once and refilled rather than replaced, and there is a good reason to keep it so: a new items source gives the grid a new view, which would probably drop the sort the user has chosen. Anything subscribed to the old instance would also stop hearing about changes. Keeping the object and reducing the number of notifications avoids both.

Another route would be to compare the new rows with the old ones and touch only those that differ. That needs a reliable comparison of every displayed field of an employee, and a field forgotten there would leave stale data on screen. Reloading less often is not an option either, since the dialog-based commands call `Read` on purpose so that the list reflects what was just changed. The reload itself is right; only its delivery is wasteful.

So I derive a small private collection from `ObservableCollection<Employees>`. A derived class can reach the protected `Items` list, which changes without raising anything, and can then raise the notifications itself. It clears `Items`, adds the new rows, and announces `Count`, `Item[]` and one Reset, the same trio that `Clear` raises. It calls `CheckReentrancy` first, because the built-in mutators do so and a handler that modifies the list during a notification should still be stopped. The bulk swap also takes `result.Data` directly, so the temporary copy made by the spread is no longer needed on that path.

The property keeps its declared type, `ObservableCollection<Employees>`, so bindings and other code see no difference in its shape. It does have a generated setter, though, and some code could assign a plain collection to it. Nothing suggests that this happens, but a cast would then throw, and writing to a privately held instance would fill a list that nobody displays. `Read` therefore tests the type and keeps the present clear-and-add for a foreign collection. That costs a few lines and keeps every assignment that works today working.

What a subscriber would notice is the event pattern: a listener that reacts to individual Add events during a reload now gets a Reset instead. A grid handles Reset as a matter of course, and such a listener already has to cope with the Reset from `Clear`, but it is worth checking that no code counts on the Add events. Selection should come out the same, because a reload brings new row objects either way and the old selected one is no longer in the list.

A test should subscribe to `CollectionChanged` on `Employees`, run `Read` against a stubbed response with several rows, and expect exactly one event whose action is Reset. It should also pin that `Employees` is the same instance before and after, that the rows follow the response order, and that an empty response leaves `Count` at 0 with the placeholder `Visible`. A second case can assign a plain `ObservableCollection` first and check that it is still filled.

@@ -3,13 +3,16 @@
  * collection and runs the commands for add, edit, delete, access management, print, export and
  * close. Loaded checks permission before the first Read. Add, edit, delete and access management
  * each repeat that check before acting. The dialog-based commands call Read again after their
- * dialog closes, so the list reflects any changes.
+ * dialog closes, so the list reflects any changes. Each Read hands its rows to the grid as one
+ * refresh, so the cost of notifying the grid does not grow with the number of employees.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using WinWpf.Shared.Controls;
@@ -54,9 +57,9 @@
         _sysPowerServices = sysPowerServices;
         _clientVar = clientVar;
 
-        // The collection instance is created once here; Read clears and refills it rather than
-        // replacing it.
-        _employees = [];
+        // The collection instance is created once here; Read swaps the rows inside it rather than
+        // replacing it, so the grid stays bound to the same object.
+        _employees = new EmployeeRows();
         // The empty-data placeholder stays hidden until a Read returns zero rows.
         _emptyDataTemplateVisibility = Visibility.Collapsed;
     }
@@ -149,8 +152,17 @@
                 item.IsLeave ??= false;
             }
 
-            Employees.Clear();
-            Employees.AddRange([.. result.Data]);
+            if (Employees is EmployeeRows rows)
+            {
+                // All rows are swapped at once, so the grid refreshes a single time.
+                rows.ReplaceAll(result.Data);
+            }
+            else
+            {
+                // The property can be set from outside; a plain collection is refilled row by row.
+                Employees.Clear();
+                Employees.AddRange([.. result.Data]);
+            }
 
             // For example, zero returned rows give Count 0, so the placeholder becomes Visible.
             EmptyDataTemplateVisibility = Employees.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -158,6 +170,35 @@
         finally
         {
             loading?.Dispose();
+        }
+    }
+    #endregion
+
+    #region 批量刷新集合
+    /// <summary>
+    /// 员工行集合,支持一次性替换所有行
+    /// </summary>
+    private sealed class EmployeeRows : ObservableCollection<Employees>
+    {
+        /// <summary>
+        /// 替换所有行,只触发一次刷新通知
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Employees> rows)
+        {
+            // Same guard as the built-in mutators: no changes from inside a change handler.
+            CheckReentrancy();
+
+            // Items is the inner list; changing it directly raises no notification.
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+
+            // The same three notifications that Clear raises, sent once the new rows are in place.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
     #endregion
